The four-character SMD inductor decoder only knows the tolerance letters F, G, J, K and M. Inductors are also marked with H (3 %) and L (15 %). Those letters cannot be typed, and restored or pasted codes using them are flagged as invalid. Both should decode with their tolerance.

The key filter in OnFourCharacterKeyPress accepts F, G, J, K, M, N and R, plus their lower-case forms, digits and backspace. Every other key is swallowed by setting Handled. OnFourCharacterTextChanged then accepts a four-character code only if the last character is one of "FGJKM", and maps that letter to 1, 2, 5, 10 or 20 percent. So a part marked "1R0H" cannot be typed at all, because H is swallowed. If such a code arrives by paste or from the bound setting, it passes the length check but fails the last-letter test. The box gets Error = true and the outputs are blanked by SetValues(0, 0). The same happens to "470L". The only cause is that the decoder does not know two standard tolerance letters.

I extend the same three spots that already list the letters: the key filter's upper-case cases, its lower-case rewrites, and the accepted-letter string together with the tolerance switch. A lookup table would be tidier, but the file spells every letter out in switches. Staying with that style keeps the change small and consistent. Both new tolerances are whole numbers, so the int tolerance parameter of SetValues still fits. They also lie between 1 and 20, so the rule that 0 means "no valid code" still holds. The doc comment on the key filter says "seven code letters", and that becomes nine.

Nothing else in the parse changes. R and N still mark the decimal point, and an R still multiplies by 1000. H and L may appear only as the fourth character. In the first three positions they fail double.TryParse exactly as a misplaced J does today, so a code like "H47J" is still flagged. With the new lines, "1R0H" parses to 1 and becomes 1000 nH, shown as 1 µH with "3 %". "470L" gives 470 nH, shown as 0.47 µH with "15 %". Lower-case h and l typed by the user are rewritten to H and L, like the existing letters.

Tests should cover both examples, including the percentage text. They should also check that "1R0H" no longer sets Error, and that the existing letters keep their values.

@@ -45,15 +45,17 @@
         }
 
         /// <summary>
-        /// Lets through only the seven code letters, digits and backspace, and rewrites lower-case
+        /// Lets through only the nine code letters, digits and backspace, and rewrites lower-case
         /// letters to upper case. Any other key is swallowed by setting Handled.
         /// </summary>
         private void OnFourCharacterKeyPress(object sender, KeyPressEventArgs e) {
             switch (e.KeyChar) {
                 case 'F':
                 case 'G':
+                case 'H':
                 case 'J':
                 case 'K':
+                case 'L':
                 case 'M':
                 case 'N':
                 case 'R':
@@ -64,11 +66,17 @@
                 case 'g':
                     e.KeyChar = 'G';
                     break;
+                case 'h':
+                    e.KeyChar = 'H';
+                    break;
                 case 'j':
                     e.KeyChar = 'J';
                     break;
                 case 'k':
                     e.KeyChar = 'K';
+                    break;
+                case 'l':
+                    e.KeyChar = 'L';
                     break;
                 case 'm':
                     e.KeyChar = 'M';
@@ -102,7 +110,7 @@
             string code = this.txtFourCharacter.Text.Trim();
             // Only the fourth character selects the tolerance, so N and R pass the key filter but
             // fail here as a last character.
-            if ((code.Length == 4) && "FGJKM".Contains(code[3].ToString())) {
+            if ((code.Length == 4) && "FGHJKLM".Contains(code[3].ToString())) {
                 double value = 0;
                 System.Globalization.NumberFormatInfo numberInfo = new System.Globalization.NumberFormatInfo();
                 numberInfo.NumberDecimalSeparator = ".";
@@ -119,11 +127,17 @@
                         case 'G':
                             tolerance = 2;
                             break;
+                        case 'H':
+                            tolerance = 3;
+                            break;
                         case 'J':
                             tolerance = 5;
                             break;
                         case 'K':
                             tolerance = 10;
+                            break;
+                        case 'L':
+                            tolerance = 15;
                             break;
                         case 'M':
                             tolerance = 20;
